Printing at a scale other than 1 pages wrongly. The drawing is scaled, but the walk over the pages still measures it at full size, so a reduced print ends in blank pages and an enlarged one stops before the drawing is finished. Page counts cannot be asked for a scale at all. A drawing that starts far from the first page can also be cut off, even unscaled, and a finished print cannot be repeated with the same object. Scaled prints should cover the whole drawing, page counts should be available for a scale, and a new print should begin at the first page. Ordinary unscaled prints should keep their pages.

The root of the trouble is a mix of units in PrintPage. The graphics object is translated by the difference between pageRect and _walkingRect, clipped to _walkingRect, and only then scaled by scaleFactor. A cell at control position p therefore lands at p times the factor inside the window's coordinate system, which makes the window a rectangle in scaled output units. The bounds it is compared with come straight from the cells, in control units. The two only agree when the factor is 1.

Take a drawing that occupies (0,0) to (1000,1000), pages of 400 by 400 and a run whose first window is at (0,0). At factor 0.5 the scaled drawing is 500 by 500, so two columns and two rows are enough. The present tests compare with 1000, so the window visits left edges 0, 400 and 800 in each row, and tops 0, 400 and 800. That is nine pages, of which five are blank.

At factor 2 the same drawing needs 2000 by 2000 output units. The present walk still stops after nine pages, which cover 1200 by 1200 units, or 600 by 600 of the control. The rest of the drawing is silently lost, and that is the worse half of the problem, because a false return looks like a completed print.

There are two ways to bring the units together. I could keep the bounds as they are and shrink or grow the window to page size divided by the factor, or I could scale the bounds and leave the window alone. The first gives fractional window sizes: a 400-wide page at 0.3 is about 1333.33 control units, and rounding that on every step makes neighbouring pages overlap or leave gaps. The window is already right for the translation and the clip, so I scale the bounds instead and the page step stays a whole number.

The scaled bounds are computed once, at the start of a run, through GetScaledBounds. The rounding goes outwards, floor on the left and top and ceiling on the right and bottom, so a fraction of a unit at the edge is never dropped. The products are cast to float before rounding, because a result such as 1000 times 0.1f could otherwise carry a tiny excess at higher precision and push the ceiling up by one, which can cost a blank page when the drawing fits exactly.

The paint event has the same mismatch in the other direction. It carries _walkingRect as its clip rectangle while the control paints in its own units. If the control uses that rectangle to skip cells, which is probable, an enlarged page loses cells that belong on it. At factor 2 the window (400,0,400,400) really shows the control area (200,0,200,200), so that is what the event should say. I scale the window by the inverse factor for this purpose only; the graphics clip keeps the window itself.

Scaling the bounds alone is not enough, because the two IntersectsWith tests ask whether the next window touches the bounds, and the downward one only looks at a strip 200 high. A cell from (0,1000) downwards at factor 1 shows the weakness: after the row from 0 to 400 the strip covers 400 to 600, misses the cell, and the run ends after one blank page. Enlarging moves drawings further from the origin and would make this more common.

So I compare edges instead. The walk goes right while the bounds reach beyond the window's right edge and the row overlaps them vertically, and it goes down while the bounds reach below the window's bottom. A cell from y 500 to 600 printed at factor 2 occupies 1000 to 1200. The new walk visits rows at 0, 400 and 800, and the third one shows the cell. Rows wholly above the bounds still take a single page, thanks to the vertical overlap test. I considered jumping over such empty rows, but that would shift the pages against the drawing's position for little gain.

At factor 1 the windows stay the same wherever the old tests succeeded. The next window on the right still starts at the current right edge and keeps the row's top and height, and the next row still starts at the left edge of the bounds with height -1, so that the following call restores the page height. The difference is confined to bounds that start beyond the next window or below the strip; those used to end a row or the whole run too early and now get their pages. nConsumedHeight is the page height on every path, so I can assign it once before the decisions.

The end of a run needs care too. Today the false return leaves both _bounds and _walkingRect set, so another call paints below the drawing and uses bounds that may be stale or belong to another scale. Setting both back to Rectangle.Empty before returning false makes the existing check for empty bounds start a new run with fresh values. A run abandoned halfway still keeps its position, since the class cannot tell an abandoned run from one that is waiting for its next page.

GetPageCount needs the same scaled measurement, or a caller could not announce how many pages a scaled print has. I add a form that takes the factor and let the present one pass 1, so its results do not change. The formulas stay as they are. For the 1000 by 1000 example at 0.5 they give two by two. At 2 they give six by five, because the horizontal formula always adds one even when the width divides exactly; that generosity exists at factor 1 as well, and changing it would alter counts callers already get.

A drawing without visible cells deserves its own check. The corner points then still hold int.MaxValue and int.MinValue, and today their difference wraps round to 1, which happens to yield one page. Multiplying those extremes by a factor would give nonsense, so GetScaledBounds returns an empty rectangle in that case. The count is still one by one, and the walk finds nothing to the right or below and finishes after one page.

A test should pin down the 1000 by 1000 drawing on 400 by 400 pages: nine pages at factor 1, four at 0.5 and twenty-five at 2, with only the last call returning false. It should also check the clip rectangle handed to the control at factor 2, the far cell at factor 1, a control without visible cells, and a second run on the same object with a different factor. A factor of zero or below describes no usable page, and I give it no special treatment.

@@ -3,8 +3,8 @@
  * visible cell bounds, found by a recursive walk. GetPageCount estimates page counts from that
  * union. PrintPage, called repeatedly, paints the window, then shifts it right along the current
  * row and, once a row is exhausted, down to the next row at the left edge of the bounds. The
- * bounds and window persist in fields between calls, and nothing in the class resets them after a
- * run returns false.
+ * bounds and window persist in fields between calls, both in scaled output units, and are cleared
+ * when a run returns false, so that the next call starts a new run.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +31,26 @@
             out int nVertPages  // Number of vertical pages.
             )
         {
-            Point ptLeftTop = new Point(int.MaxValue, int.MaxValue);
-            Point ptRightBottom = new Point(int.MinValue, int.MinValue);
-            CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
-            // Horizontal count is the union width divided by the first page width, plus one: a
-            // 1000-wide union on 400-wide pages gives 2 + 1 = 3.
-            nHorzPages = ((ptRightBottom.X - ptLeftTop.X) / firstPageRect.Width) + 1;
+            GetPageCount(firstPageRect, subsequentPageRect, 1, out nHorzPages, out nVertPages);
+        }
+
+        // Estimates the page counts for a print that uses the given scale factor.
+        public void GetPageCount(
+            Rectangle firstPageRect,
+            Rectangle subsequentPageRect,
+            float scaleFactor,
+            out int nHorzPages,
+            out int nVertPages
+            )
+        {
+            Rectangle bounds = GetScaledBounds(scaleFactor);
+            // Horizontal count is the scaled union width divided by the first page width, plus one:
+            // a 1000-wide union on 400-wide pages gives 2 + 1 = 3.
+            nHorzPages = (bounds.Width / firstPageRect.Width) + 1;
             // Vertical count is one first page plus the ceiling of the remaining height over
             // subsequent pages: height 1000, first 300, subsequent 400 gives (700 + 399) / 400 =
             // 2, so 3 pages; a union no taller than the first page gives 1.
-            nVertPages = (Math.Max(0, ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height + subsequentPageRect.Height - 1) / subsequentPageRect.Height) + 1;
+            nVertPages = (Math.Max(0, bounds.Height - firstPageRect.Height + subsequentPageRect.Height - 1) / subsequentPageRect.Height) + 1;
         }
 
         public bool PrintPage(Graphics g, Rectangle pageRect, out int consumedHeight)
@@ -50,10 +60,11 @@
 
         public bool PrintPage(Graphics g, Rectangle pageRect, float scaleFactor, out int nConsumedHeight)
         {
-            // Bounds are computed on the first call and stay cached for later pages.
+            // Bounds are computed on the first call of a run and stay cached for its later pages,
+            // so every page of a run is expected to use the same scale factor.
             if (_bounds == Rectangle.Empty)
             {
-                InitializeMembers(pageRect.Width);
+                InitializeMembers(pageRect.Width, scaleFactor);
             }
 
             if (_walkingRect == Rectangle.Empty)
@@ -69,50 +80,48 @@
 
             // set translation matrix to move the origin of events to the left upper corner of pageRect
             g.TranslateTransform(pageRect.X - _walkingRect.X, pageRect.Y - _walkingRect.Y);
-            // The clip uses the window in control coordinates through the translation, and scaling
+            // The clip uses the window in scaled output units through the translation, and scaling
             // is applied only afterwards; pageRect at (50,50) with the window at (800,0) gives a
             // translation of (-750, 50).
             g.SetClip(_walkingRect);
             g.ScaleTransform(scaleFactor, scaleFactor);
 
-            PaintEventArgs ev = new PaintEventArgs(g, _walkingRect);
+            // The control paints in its own units, so the window is scaled back for its clip.
+            PaintEventArgs ev = new PaintEventArgs(g, ScaleRectangle(_walkingRect, 1f / scaleFactor));
             _control.Print(ev);
 
-            // Advance one page width to the right, keeping the row's top and height.
-            _walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top, pageRect.Width, _walkingRect.Height);
+            nConsumedHeight = pageRect.Height;
 
-            if (_bounds.IntersectsWith(_walkingRect))
+            // Advance one page width to the right, keeping the row's top and height, while the
+            // bounds go on beyond the window. A row wholly above the bounds takes one page only.
+            if (_walkingRect.Right < _bounds.Right
+                && _walkingRect.Top < _bounds.Bottom && _walkingRect.Bottom > _bounds.Top)
             {
-                nConsumedHeight = pageRect.Height;
+                _walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top, pageRect.Width, _walkingRect.Height);
                 return true;
             }
 
-            // Row exhausted: probe a strip 200 high just below the finished row, starting from the
-            // left edge of the bounds.
-            _walkingRect = new Rectangle(_bounds.X, _walkingRect.Bottom, pageRect.Width, 200);
-
-            if (_bounds.IntersectsWith(_walkingRect))
+            // Row exhausted: go on just below it, starting from the left edge of the bounds.
+            if (_walkingRect.Bottom < _bounds.Bottom)
             {
                 // Height -1 tells the next call to restore the full page height before painting
                 // this new row.
-                _walkingRect.Height = -1;
-                nConsumedHeight = pageRect.Height;
+                _walkingRect = new Rectangle(_bounds.X, _walkingRect.Bottom, pageRect.Width, -1);
                 return true;
             }
 
-            // Nothing remains to the right or below, so printing is finished.
-            nConsumedHeight = pageRect.Height;
+            // Nothing remains to the right or below, so printing is finished and the next call
+            // starts a new run.
+            _walkingRect = Rectangle.Empty;
+            _bounds = Rectangle.Empty;
             return false;
         }
 
         // Initializes members that are related to print output.
         // This is supposed to be called first time when PrintPage() is called.
-        private void InitializeMembers(int nPageWidth)
+        private void InitializeMembers(int nPageWidth, float scaleFactor)
         {
-            Point ptLeftTop = new Point(int.MaxValue, int.MaxValue);
-            Point ptRightBottom = new Point(int.MinValue, int.MinValue);
-            CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
-            _bounds = new Rectangle(ptLeftTop.X, ptLeftTop.Y, ptRightBottom.X - ptLeftTop.X, ptRightBottom.Y - ptLeftTop.Y);
+            _bounds = GetScaledBounds(scaleFactor);
 
             _nColumnPages = (_bounds.Width / nPageWidth) + 1;
         }
@@ -136,7 +145,33 @@
             }
         }
 
+        // Returns the union of all visible cells in scaled output units.
+        private Rectangle GetScaledBounds(float scaleFactor)
+        {
+            Point ptLeftTop = new Point(int.MaxValue, int.MaxValue);
+            Point ptRightBottom = new Point(int.MinValue, int.MinValue);
+            CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
+            if (ptLeftTop.X > ptRightBottom.X)
+            {
+                // No visible cell: the points still hold their start values.
+                return Rectangle.Empty;
+            }
+            return ScaleRectangle(Rectangle.FromLTRB(ptLeftTop.X, ptLeftTop.Y, ptRightBottom.X, ptRightBottom.Y), scaleFactor);
+        }
+
+        // Scales a rectangle and rounds it outwards, so that no part of it is lost. The casts to
+        // float keep excess precision from pushing an exact edge one unit further.
+        private static Rectangle ScaleRectangle(Rectangle rect, float factor)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Floor((float)(rect.Left * factor)),
+                (int)Math.Floor((float)(rect.Top * factor)),
+                (int)Math.Ceiling((float)(rect.Right * factor)),
+                (int)Math.Ceiling((float)(rect.Bottom * factor)));
+        }
+
         private GfxEdControl _control;
+        // The page window and the bounds of the current run, both in scaled output units.
         private Rectangle _walkingRect = Rectangle.Empty;
         private Rectangle _bounds = Rectangle.Empty;
         private int _nColumnPages = -1;
